The settings scene crashes with an unexplained cast or null error when the player argument is present but is not a player entity, for example null or an object of another type. Then the public layer's texts are never set up and the bad argument stays in Args. An error on the developer layer's back events also escapes unhandled and can leave the developer layer stuck on screen. Both failures should report a clear message and leave the scene usable.

In `Start`, the code checks only that `Args.ObjectArgs` holds the key `PlayerEntityArgsKey`. It then casts the value straight to `PlayerEntity` and calls `player.DeepClone()`. If another scene stored something else under that key, the cast throws `InvalidCastException`. If it stored null, the cast succeeds and `DeepClone` throws a `NullReferenceException`. Either way `Start` aborts partway. The public layer has already been activated, but `Args.Clear()` never runs, so the bad value is carried forward. The subscription to `rootLayer.BackReceiver` also comes after the throw and is never set up, so the developer layer's back event stops working as well. The exception text names neither the key nor the type that was actually found.

I keep the key check as it is and look at the value before using it. The value is only cast when `arg is PlayerEntity` is true. Otherwise I log an error that names `PlayerEntityArgsKey`, the expected type and the actual type (or "null"), and the public layer keeps its default texts, the same as when no player is passed. I use `is` followed by a cast rather than `as`. `as` would only compile if `PlayerEntity` is a reference type, which is probably true but not certain, and `is` works either way. `Args.Clear()` now runs in both branches so a bad argument does not outlive the scene. That makes the comment's "cleared only after a player was read" wrong, so I rewrite it. The valid path does not change: `MainBehaviour` puts the current player under this key, and that still gets rendered from a deep clone before Args is cleared.

Two examples. If ObjectArgs holds the key with the string "abc", the current code throws `InvalidCastException` at the cast and the back subscription is never made. With the new code the log reads "argument '__player_entity_key' must be a PlayerEntity but was System.String", Args is cleared and the scene carries on. If the value is null, the current code throws a `NullReferenceException` on `DeepClone`, and the new code logs "... but was null".

The second weak spot is the subscription. It passes only an `onNext` handler. With UniRx, an error on that stream is then probably rethrown by the default error handler, and the stream ends. Any later back click from the developer layer then does nothing, and the player stays on that layer with no way back to the public one. I add an `onError` handler that logs the exception and shows the public layer again. Showing the public layer is what a back event would have done. Retrying the stream is not an option because the subscription is made once in `Start` and nothing here resubscribes. `Debug` comes from UnityEngine, which is already imported.

A test should cover four cases. Starting the scene with a non-player value, and with null, under the key should log the error, leave the public layer active, attach the back subscription and clear Args. A real player should still be rendered. An error pushed through `BackReceiver` should turn the developer layer off and the public layer back on.

@@ -29,19 +29,36 @@
         void Start() {
             GameObjects.Active(publicRootLayer.gameObject);
             GameObjects.NotActive(rootLayer.gameObject);
-            // The player argument is optional; without it the public layer keeps its default
-            // texts. Args is cleared only after a player was read, and Render gets a deep clone.
+            // The player argument is optional; without it, or when the value under the key is not
+            // a PlayerEntity, the public layer keeps its default texts. Args is cleared whenever the
+            // key was present so a bad argument does not leak on, and Render gets a deep clone.
             if (Args.ObjectArgs.ContainsKeySafe(PlayerEntityArgsKey)) {
-                var player = (PlayerEntity)Args.ObjectArgs[PlayerEntityArgsKey];
-                publicRootLayer.Render(player.DeepClone());
+                var arg = Args.ObjectArgs[PlayerEntityArgsKey];
+                if (!(arg is PlayerEntity)) {
+                    Debug.LogError(string.Format(
+                        "SettingsBehaviour: argument '{0}' must be a {1} but was {2}; keeping default texts.",
+                        PlayerEntityArgsKey, typeof(PlayerEntity).Name,
+                        arg == null ? "null" : arg.GetType().FullName));
+                } else {
+                    var player = (PlayerEntity)arg;
+                    publicRootLayer.Render(player.DeepClone());
+                }
                 Args.Clear();
             }
 
             // Subscribe event from root layer behaviour
-            rootLayer.BackReceiver.Subscribe(unit => {
-                GameObjects.Active(publicRootLayer.gameObject);
-                GameObjects.NotActive(rootLayer.gameObject);
-            });
+            rootLayer.BackReceiver.Subscribe(
+                unit => {
+                    GameObjects.Active(publicRootLayer.gameObject);
+                    GameObjects.NotActive(rootLayer.gameObject);
+                },
+                error => {
+                    // An error ends the stream, so later back events are lost; fall back to the
+                    // public layer so the player is not stuck on the developer layer.
+                    Debug.LogError("SettingsBehaviour: back event stream from the developer layer failed: " + error);
+                    GameObjects.Active(publicRootLayer.gameObject);
+                    GameObjects.NotActive(rootLayer.gameObject);
+                });
         }
 
         public void OnBackButtonClick() {
